Three values from the common settings are fixed when CommandHandlerProviderFactory is constructed: the happy hour discount name, the locator department name and the expired kitchen order time. Other settings, such as the one for deleting hung orders at cashier log-out, are read on every Create call. If settings change in between, a new provider mixes current and outdated values. Every provider returned by Create should use these three values as they stand at that call. Providers already handed out keep theirs. It is acceptable that the services behind these values are no longer shared between providers.

The factory reads its settings at two different moments. The constructor evaluates settings.Common.HappyHourDiscountName, settings.Common.LocatorDepartmentName and settings.Common.MiniORBExpiredOrderTime and passes each into a service that it keeps in a readonly field. The summary on Create, however, lists settings.DTRunner and settings.Common.DeletingHungOrdersOnCashierLogOutEnabled as read on every call. So two members of the same Common section can come from different points in time within one provider.

The cause is only where the three services are built. HappyDiscountService, LocatorService and ExpiredKitchenOrdersService each receive a plain value as a constructor argument, not the Settings object, so they have no route back to a later value through what the factory gives them. Once the factory exists, no number of Create calls can refresh them. The comments on the present lines say as much: evaluated once per factory, or fixed for both locator handlers.

Take a Settings object whose HappyHourDiscountName is "Happy" when the factory is constructed and is then set to "Evening" before Create runs. Under the present lines the provider's discount handlers work with a service built for "Happy", although DeletingHungOrdersOnCashierLogOutEnabled in the same provider is current. With the services built inside Create, the second value is what HappyDiscountService receives. The same goes for a LocatorDepartmentName that moves from "Hall" to "Terrace": today LocatorService is built with "Hall" whatever happens later, and afterwards a Create call made after the change passes "Terrace".

I want to build these three services at the start of Create, as locals with the same names the fields have now. The handler entries that refer to happyDiscountService, locatorService and expiredKitchenOrdersService then pick up the locals with no change of their own. Within one provider each service is still a single instance, so the AddOrUpdateOrderItemDiscount and StopEditSession handlers keep sharing one HappyDiscountService, and AddLocator and DeleteLocator keep sharing one LocatorService.

The obvious alternative is to hand the services the Settings object, so that they look values up when they need them. That changes constructors that live elsewhere and would make a provider shift its behaviour halfway through its life, which is more than the problem calls for. Going the other way and freezing every setting in the constructor would make things consistent too, but it would take away the per-call reading that Create already documents. Keeping the fields and reassigning them in Create is worse still: they would lose readonly, and two overlapping calls could hand each other's services around.

Create needs operationService for all three, and at present that parameter is only checked and passed on, never stored. It therefore gets a readonly field. With a field to assign, the separate if block has no reason to exist, and the check can take the same ?? throw form as its neighbours. It stays last in the sequence, directly after hungOrdersService, so a null operationService still gives an ArgumentNullException with the same parameter name, and the argument reported when several are null does not change.

What does change is the lifetime of the three services. Today one instance of each serves all providers; afterwards each provider has its own. If one of them keeps state in memory, that state stops crossing from one provider to another. They are probably thin wrappers around the operation service, but this still has to be checked, HappyDiscountService above all because an edit-session handler uses it. If Create is called once per factory, which is quite likely, nothing differs here.

There is a smaller timing effect as well. If one of these service constructors rejects its value, say an empty department name, the exception now comes out of Create and no longer out of the factory's constructor. I find that acceptable, because the value is only taken at that moment. A provider that has already been returned keeps the services it was built with, so a change to one of these three values never alters the three services that are in use; it shows up in the next provider.

Several comments become false and have to follow. The file header and the class summary both say that all handlers share one set of service instances, the constructor summary counts operationService among four parameters without a field, and the Create summary says that the services inside the handlers are the factory's single instances. Each should now state which three services belong to a provider and which values are read per call, since the next person to add a service will decide where to build it from exactly these sentences.

A test should construct the factory, change the three Common values, call Create and confirm that the discount, locator and expired-order handlers act on the new values. A second check should take a provider before the change and confirm that it still acts on the old ones. A third should pass a null operationService and expect the ArgumentNullException to carry that parameter name from the constructor, not from a later Create call.

@@ -3,9 +3,10 @@
  * a map from command name to handler. The constructor stores injected services and throws
  * ArgumentNullException for null arguments it checks. It then builds further services of its own
  * from operationService, logger, settings, configuration and a few other inputs, and both kinds
- * end up in readonly fields. Create then instantiates every handler under its string key, passing
- * each one only the fields it needs. Each Create call makes new handler objects, but they all
- * share the single set of service instances the factory holds.
+ * end up in readonly fields. Create first builds the three services that take a single
+ * settings.Common value, then instantiates every handler under its string key, passing each one
+ * only what it needs. Each Create call makes new handler objects and new instances of those three
+ * services; all other service instances are held by the factory and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 
 namespace CommandProcessorComponent {
   /// <summary>
-  /// Holds one instance of each service for the factory's lifetime. Any state a service keeps is
-  /// therefore shared by every handler given that service, across all providers that Create
-  /// returns.
+  /// Holds one instance of each service in its fields for the factory's lifetime. Any state such a
+  /// service keeps is therefore shared by every handler given that service, across all providers
+  /// that Create returns. HappyDiscountService, LocatorService and ExpiredKitchenOrdersService are
+  /// built per Create call instead, so only the handlers of one provider share them.
   /// </summary>
   public class CommandHandlerProviderFactory {
     /// <summary>
@@ -85,11 +87,6 @@
     /// </summary>
     private readonly DeliveryOrderService deliveryOrderService;
     /// <summary>
-    /// Built with a discount name read from settings once at construction, and shared by the
-    /// AddOrUpdateOrderItemDiscount and StopEditSession handlers.
-    /// </summary>
-    private readonly HappyDiscountService happyDiscountService;
-    /// <summary>
     /// Used directly by the CallKdsBalancerPlugin, GetKitchenTerminals, GetKitchenStatuses and
     /// SwitchKitchen handlers, and indirectly through bumpTerminalService.
     /// </summary>
@@ -98,10 +95,6 @@
     /// Shared by the StartConfigUpdate and CloseUiApplication handlers.
     /// </summary>
     private readonly LightningConfigManagerClient lightningConfigManagerClient;
-    /// <summary>
-    /// Built in the constructor and shared by the AddLocator and DeleteLocator handlers.
-    /// </summary>
-    private readonly LocatorService locatorService;
     private readonly ILogger logger;
     /// <summary>
     /// This field and cancelledMobileOrderRepository and savedOrderRepository have the same
@@ -191,13 +184,14 @@
     /// </summary>
     private readonly TimeRecorderTdService timeRecorderTdService;
     /// <summary>
-    /// Built in the constructor; only the GetExpiredKitchenOrders handler uses it.
-    /// </summary>
-    private readonly ExpiredKitchenOrdersService expiredKitchenOrdersService;
+    /// Passed to services built in the constructor, and kept because Create builds three more
+    /// services around it on every call.
+    /// </summary>
+    private readonly IOperationService operationService;
 
     /// <summary>
     /// The body runs the null checks first, so the services built after them never receive a null
-    /// for any checked parameter. Four parameters are not stored in fields: operationService,
+    /// for any checked parameter. Three parameters are not stored in fields:
     /// orderExternalDataClient, productWithComboDataProvider and orderItemMapService. They reach
     /// handlers only through the services built here.
     /// </summary>
@@ -249,12 +243,7 @@
       this.savedOrderRepository = savedOrderRepository ?? throw new ArgumentNullException(nameof(savedOrderRepository));
       this.stopListService = stopListService ?? throw new ArgumentNullException(nameof(stopListService));
       this.hungOrdersService = hungOrdersService ?? throw new ArgumentNullException(nameof(hungOrdersService));
-
-      // operationService has no field to assign, so it cannot use the ?? pattern; this check runs
-      // before any service below receives it.
-      if (operationService == null) {
-        throw new ArgumentNullException(nameof(operationService));
-      }
+      this.operationService = operationService ?? throw new ArgumentNullException(nameof(operationService));
 
       // OrderService and DeliveryOrderService get the same operationService, logger,
       // configuration, cashierService, orderStorageManager, settings and orderMapService. Orders
@@ -286,10 +275,6 @@
                                                            orderItemMapService,
                                                            settings,
                                                            operationService);
-      // settings.Common.HappyHourDiscountName is evaluated here, once per factory.
-      happyDiscountService = new HappyDiscountService(operationService,
-                                                     logger,
-                                                     settings.Common.HappyHourDiscountName);
       // Has the same dependency list as OrderService above, built as a separate instance.
       deliveryOrderService = new DeliveryOrderService(operationService,
                                                      logger,
@@ -310,9 +295,6 @@
       cashRegisterSessionService = new CashRegisterSessionService(operationService,
                                                                  logger,
                                                                  this.settings);
-      // settings.Common.LocatorDepartmentName is evaluated once, here, and fixed for both locator
-      // handlers.
-      locatorService = new LocatorService(operationService, settings.Common.LocatorDepartmentName);
       // Shared by the three discount-related handlers, so they receive one factory instance built
       // with the same operationService, logger and settings.
       appliedDiscountsContextFactory = new AppliedDiscountsContextFactory(operationService, logger, settings);
@@ -332,17 +314,29 @@
       // Receives the same kdsBalancerService instance that the kitchen handlers get directly,
       // rather than a separate one.
       bumpTerminalService = new BumpTerminalService(logger, kdsBalancerService);
-      // settings.Common.MiniORBExpiredOrderTime is evaluated once, here.
-      expiredKitchenOrdersService = new ExpiredKitchenOrdersService(operationService, logger, this.settings.Common.MiniORBExpiredOrderTime);
     }
 
     /// <summary>
-    /// Returns a new provider with new handler objects on each call, while the services inside them
-    /// are the factory's single instances. The following are read on every call rather than in the
-    /// constructor: settings.DTRunner, settings.Common.DeletingHungOrdersOnCashierLogOutEnabled,
-    /// the Sberbank module id and the two ConfigurationHelper paths.
+    /// Returns a new provider with new handler objects on each call. HappyDiscountService,
+    /// LocatorService and ExpiredKitchenOrdersService are also new on each call; the other services
+    /// inside the handlers are the factory's single instances. The following are read on every call
+    /// rather than in the constructor: settings.DTRunner, the settings.Common values
+    /// HappyHourDiscountName, LocatorDepartmentName, MiniORBExpiredOrderTime and
+    /// DeletingHungOrdersOnCashierLogOutEnabled, the module id given to
+    /// PrintCloseSessionCheckHandler and the two ConfigurationHelper paths.
     /// </summary>
     public CommandHandlerProvider Create() {
+      // Each of these services takes one settings.Common value as a constructor argument. They are
+      // built here so that the value is the one in force at this call. Handlers of the same
+      // provider still share one instance.
+      var happyDiscountService = new HappyDiscountService(operationService,
+                                                          logger,
+                                                          settings.Common.HappyHourDiscountName);
+      var locatorService = new LocatorService(operationService, settings.Common.LocatorDepartmentName);
+      var expiredKitchenOrdersService = new ExpiredKitchenOrdersService(operationService,
+                                                                        logger,
+                                                                        settings.Common.MiniORBExpiredOrderTime);
+
       // The collection initializer calls Dictionary.Add for each entry, so a repeated key throws
       // ArgumentException when Create runs, not at compile time. Keys use the default ordinal,
       // case-sensitive comparison. Some keys differ from their handler names, such as
